Startup migration from SQL Compact cannot recover when it stops partway. If the SQLite file is already in place but the old .sdf could not be renamed, staff are asked to rename it by hand. The same happens if the process dies between those two steps. If nobody renames it, the next start finds orders in SQLite and reports that the data must be merged by hand. That risks duplicate orders for data that was already moved. The next start should recognise the unfinished migration, rename the source itself, and say so without a warning flag.

Today `Run` treats every start the same way. It lists the `TorvoNiaOrders*.sdf` files, checks the provider and picks a source. If the versioned SQLite file exists, it opens it and throws "SQLite уже содержит заказы…" as soon as `Orders` has a row. A successful conversion has two steps: the swap of the candidate into place, then `File.Move(source, migrated)`. Those two steps are not atomic together. `databaseConverted` covers the gap only while the process is still running. When the rename fails, the catch says the data was moved and asks staff to rename the source themselves.

Nothing records that promise once the process ends. If staff do not rename the file, or the process dies right after the swap, the directory on the next start looks like any other. There is an .sdf and a SQLite file that holds orders. The guard that protects real data now fires against a migration the program itself completed. The message tells staff to merge data by hand. The source is preserved, so following that advice would import every order a second time.

So the program needs a durable trace of how far a migration got. I will write a small state file next to the database, named after the SQLite path with a fixed suffix. It is written just before the swap. Each start reads it before anything else and, when it is trustworthy, finishes the rename. It is deleted once the rename succeeds or once the conversion fails before the database reached its place.

I see two other ways to mark the migration, and both are worse. Storing a marker inside the SQLite database would change the schema that `Initialize` creates and checks by `user_version`. That is a stored format other code depends on, so it stays untouched. Inferring "already migrated" from the report files next to the database is also unsafe. A report is written before the swap, and a crash can leave it behind for a database that never arrived. The state file has to say which source it concerns and whether the swap really happened.

The state holds a header line, a phase, the full path of the source, and SHA-256 hashes of the source and of the candidate. The phase is `pending` before the swap and becomes `swapped` right after it. The source hash lets a later start refuse to rename an .sdf that no longer matches what was converted. The candidate hash covers a crash between the swap and the phase update. In that case the state still says `pending`, but the SQLite file is byte for byte the candidate, because nothing has opened the store since.

Timestamps and lengths would be cheaper than hashes. But I cannot be sure how `File.Replace` treats the replaced file's times, and SQLite can keep the same length after writing. Hashing is `System.Security.Cryptography.SHA256` over a read-only stream, so that import is added. The cost is one extra read of the source and of the candidate per conversion. On later starts it is paid only when a state file exists, plus one read of the SQLite file when the phase is still `pending`.

The check runs at the very top of `Run`, before the `legacy.Length == 0` shortcut and before the probe. Renaming a file needs no SQL Compact provider, so a broken provider must not block the rename. Running before the shortcut also cleans up a state left by a crash after the rename but before the state file was deleted. In that case the source is gone, so the state is stale. It is deleted and the empty result follows as before. To make this work, `sqlite` is now computed before the probe, and its later declaration goes away.

The resume helper has three outcomes. First, it returns false when the source is missing or changed, or when the phase is `pending` and the SQLite file is not the candidate. It deletes the state and `Run` carries on exactly as today, refusal included. Second, it returns true with a source when the conversion is proven. Then it renames the source, and `Run` only warns about the other .sdf files and returns. Third, it returns true without a source when the state cannot be read or hashing fails. `Run` then returns a single warning and keeps the state for the next start, instead of guessing.

Take one case. The directory holds `TorvoNiaOrders_009.sdf` and `TorvoNiaOrders_009.sqlite`. An earlier run swapped the candidate in, but the rename threw because something held the .sdf open. The store has taken orders since. Under the present lines, `Run` opens the SQLite file, finds a row, and returns the single warning "Не удалось автоматически перенести базу SQL Compact … SQLite уже содержит заказы…". Under the new lines, the state says `swapped` and the source hash matches. The file becomes `TorvoNiaOrders_009.sdf.migrated`, and the message "База SQL Compact … была перенесена в … при предыдущем запуске. Исходная база переименована в TorvoNiaOrders_009.sdf.migrated." has `IsWarning` false.

Now take a crash after the report was written but before the swap, with no SQLite file yet. The state is `pending`. The source is unchanged, but the SQLite file does not exist, so the state is stale. It is deleted and the usual conversion runs again. I deliberately do not delete the report left behind by such a run. If writing the `swapped` phase itself failed and the store was used afterwards, the same test would call a real migration stale. Deleting its report would lose the only record of it. In that narrow case the start falls back to today's refusal, which is safe.

Inside the conversion, the report is written, then both hashes are taken and the `pending` state is written. After the swap, `databaseConverted` is set before the `swapped` state is written. A failure there is then still reported as "data moved, rename failed" rather than as a failed conversion. The rename moves into a helper so that both paths use the same `.migrated` naming with its GUID fallback. The state is deleted after the success message, and a failed delete becomes its own warning. The finally block removes the state whenever `databaseConverted` stayed false. The comments on `databaseConverted` and in the catch are extended to match.

The extra-file warnings move into a helper, because the resume path needs them too. It compares full paths ignoring case. The state stores `Path.GetFullPath(source)`, while `legacy` may hold relative paths when `directory` is relative. For the normal path both sides come from `legacy`, so the result is unchanged. The doc comment on `StorageStartupMessage` said only "the success message" passes false. It now names both messages that report a finished migration. The one on `Run` now says the empty array also requires that no unfinished migration is left to clean up.

Existing callers keep their signatures. Without a state file, every current result stays as it is: the multiple-files message, the existing-orders refusal and the probe warnings. Tests should pin down several cases. A `swapped` state with a matching source is renamed without calling the probe, and its message is not a warning. A `pending` state with a differing SQLite file is deleted, and the usual refusal follows. A state whose source hash differs never renames the .sdf. A malformed state yields one warning and survives. A state whose source is gone disappears even when no .sdf remains.

@@ -15,13 +15,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using TorvoNia.OrdersStorageMigration;
 
 namespace Brarovo.Front.Api.TorvoNia.OrdersStorage
 {
     /// <summary>
-    /// A message shown to staff after startup. IsWarning defaults to true; only the success message
-    /// passes false.
+    /// A message shown to staff after startup. IsWarning defaults to true; only the messages that
+    /// report a finished migration, including one completed for an earlier run, pass false.
     /// </summary>
     internal sealed class StorageStartupMessage
     {
@@ -36,16 +37,34 @@
 
     internal static class LegacyDatabaseMigration
     {
-        /// <summary>
-        /// Returns an empty array when no .sdf file exists. probe can replace
-        /// SqlCompactProvider.Probe; it must return null when the provider works and a reason text
-        /// otherwise. Errors inside the conversion step become messages instead of exceptions.
+        private const string MigrationStateSuffix = ".sdf-migration-state";
+        private const string MigrationStateHeader = "sdf-migration-state 1";
+
+        /// <summary>
+        /// Returns an empty array when no .sdf file exists and no earlier migration is left to
+        /// clean up. probe can replace SqlCompactProvider.Probe; it must return null when the
+        /// provider works and a reason text otherwise. Errors inside the conversion step become
+        /// messages instead of exceptions.
         /// </summary>
         internal static StorageStartupMessage[] Run(string directory, Func<string> probe = null)
         {
             string[] legacy = Directory.GetFiles(directory, "TorvoNiaOrders*.sdf");
-            if (legacy.Length == 0) return new StorageStartupMessage[0];
             var messages = new List<StorageStartupMessage>();
+            string sqlite = Path.Combine(directory, SQLiteOrdersDatabase.DatabaseFileName);
+            string statePath = sqlite + MigrationStateSuffix;
+            // A state file means an earlier run got as far as the swap and then stopped or failed
+            // to rename the source. That run is finished first, without the provider; the usual
+            // conversion follows only when the state proves stale.
+            if (File.Exists(statePath))
+            {
+                string resumedSource;
+                if (ResumeInterruptedMigration(statePath, sqlite, messages, out resumedSource))
+                {
+                    if (resumedSource != null) AddOtherFileWarnings(legacy, resumedSource, messages);
+                    return messages.ToArray();
+                }
+            }
+            if (legacy.Length == 0) return messages.ToArray();
             string unavailable = (probe ?? SqlCompactProvider.Probe)();
             if (unavailable != null)
             {
@@ -67,10 +86,9 @@
             {
                 return new[] { new StorageStartupMessage("Обнаружено несколько баз SQL Compact: " + string.Join(", ", legacy) + ". Не удалось однозначно выбрать действующую базу. Необходимо выполнить перенос самостоятельно.") };
             }
-            string sqlite = Path.Combine(directory, SQLiteOrdersDatabase.DatabaseFileName);
             string temporary = Path.Combine(directory, ".auto-migration-" + Guid.NewGuid().ToString("N"));
-            // databaseConverted turns true only once the SQLite file is in place. It decides both
-            // which failure message is shown and whether the report is kept.
+            // databaseConverted turns true only once the SQLite file is in place. It decides which
+            // failure message is shown and whether the report and the migration state are kept.
             bool databaseConverted = false;
             string reportFile = null;
             try
@@ -103,23 +121,27 @@
                 // Paths in the report are rewritten to name the final database instead of the
                 // temporary candidate.
                 File.WriteAllText(reportFile, report.Replace(sqliteCandidate, sqlite));
+                // Before the swap the state names the source and the candidate by SHA-256. A run
+                // that stops from here on is finished by the next start instead of being refused
+                // for the orders it has just written.
+                string sourceHash = ComputeSha256(source);
+                string databaseHash = ComputeSha256(sqliteCandidate);
+                WriteMigrationState(statePath, "pending", source, sourceHash, databaseHash);
                 // An existing empty database is replaced with File.Replace, which keeps it as a
                 // uniquely named backup; otherwise the candidate is simply moved.
                 if (hasSqlite) File.Replace(sqliteCandidate, sqlite, sqlite + ".before-migration." + Guid.NewGuid().ToString("N") + ".backup");
                 else File.Move(sqliteCandidate, sqlite);
                 databaseConverted = true;
-                // The source is renamed, not deleted, for example to
-                // TorvoNiaOrders_009.sdf.migrated, with a GUID added when that name is already
-                // taken.
-                string migrated = source + ".migrated";
-                if (File.Exists(migrated)) migrated += "." + Guid.NewGuid().ToString("N");
-                File.Move(source, migrated);
+                WriteMigrationState(statePath, "swapped", source, sourceHash, databaseHash);
+                string migrated = RenameMigratedSource(source);
                 messages.Add(new StorageStartupMessage("База SQL Compact " + source + " успешно перенесена в " + sqlite + ". Данные проверены. Исходная база переименована в " + Path.GetFileName(migrated) + ".", false));
+                DeleteMigrationState(statePath, messages);
             }
             catch (Exception e)
             {
-                // Once the data is converted, only the rename can have failed, so the message
-                // tells staff the data was moved and asks them to rename the source by hand.
+                // Once the data is converted, only recording the state or the rename can have
+                // failed, so the message tells staff the data was moved and asks them to rename the
+                // source by hand. The state stays, so the next start retries the rename.
                 messages.Add(new StorageStartupMessage(databaseConverted
                     ? "Данные из " + source + " успешно перенесены в " + sqlite + ", но переименовать исходную базу не удалось: " + e.Message + ". Переименуйте её самостоятельно."
                     : "Не удалось автоматически перенести базу SQL Compact " + source + ": " + e.Message + ". Необходимо выполнить перенос самостоятельно. Исходная база сохранена."));
@@ -133,6 +155,9 @@
                     try { if (File.Exists(reportFile)) File.Delete(reportFile); }
                     catch (Exception e) { messages.Add(new StorageStartupMessage("Не удалось удалить отчёт незавершённого переноса: " + e.Message)); }
                 }
+                // A state for a database that never reached its place must not make the next start
+                // treat the source as converted.
+                if (!databaseConverted) DeleteMigrationState(statePath, messages);
                 // A failed cleanup is reported as a warning instead of hiding the migration
                 // result.
                 try { if (Directory.Exists(temporary)) Directory.Delete(temporary, true); }
@@ -140,9 +165,98 @@
             }
             // Every other .sdf file gets a manual-migration warning, whether or not the main one
             // succeeded.
-            foreach (string extra in legacy.Where(f => !string.Equals(f, source, StringComparison.OrdinalIgnoreCase)))
+            AddOtherFileWarnings(legacy, source, messages);
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Looks at the state left by an earlier run. Returns false after deleting a state whose
+        /// source is gone or changed, or whose database never reached its place, so Run converts as
+        /// usual. Otherwise returns true with its messages added; source is the .sdf the state
+        /// names, or null when the state could not be checked and is kept for the next start.
+        /// </summary>
+        private static bool ResumeInterruptedMigration(string statePath, string sqlite, List<StorageStartupMessage> messages, out string source)
+        {
+            source = null;
+            try
+            {
+                string[] state = File.ReadAllLines(statePath);
+                if (state.Length != 5 || state[0] != MigrationStateHeader || (state[1] != "pending" && state[1] != "swapped"))
+                    throw new InvalidDataException("файл состояния " + statePath + " повреждён");
+                bool sourceUnchanged = File.Exists(state[2]) && string.Equals(ComputeSha256(state[2]), state[3], StringComparison.Ordinal);
+                // A pending state left by a crash right after the swap still finds the SQLite file
+                // byte for byte equal to the candidate, because nothing has opened the store since.
+                bool swapped = sourceUnchanged && (state[1] == "swapped"
+                    || (File.Exists(sqlite) && string.Equals(ComputeSha256(sqlite), state[4], StringComparison.Ordinal)));
+                if (!swapped)
+                {
+                    File.Delete(statePath);
+                    return false;
+                }
+                source = state[2];
+            }
+            catch (Exception e)
+            {
+                messages.Add(new StorageStartupMessage("Не удалось проверить незавершённый перенос базы SQL Compact: " + e.Message + ". Необходимо выполнить перенос самостоятельно."));
+                return true;
+            }
+            try
+            {
+                string migrated = RenameMigratedSource(source);
+                messages.Add(new StorageStartupMessage("База SQL Compact " + source + " была перенесена в " + sqlite + " при предыдущем запуске. Исходная база переименована в " + Path.GetFileName(migrated) + ".", false));
+                DeleteMigrationState(statePath, messages);
+            }
+            catch (Exception e)
+            {
+                messages.Add(new StorageStartupMessage("Данные из " + source + " уже перенесены в " + sqlite + ", но переименовать исходную базу не удалось: " + e.Message + ". Переименуйте её самостоятельно."));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the source instead of deleting it, for example to
+        /// TorvoNiaOrders_009.sdf.migrated, with a GUID added when that name is already taken, and
+        /// returns the new path.
+        /// </summary>
+        private static string RenameMigratedSource(string source)
+        {
+            string migrated = source + ".migrated";
+            if (File.Exists(migrated)) migrated += "." + Guid.NewGuid().ToString("N");
+            File.Move(source, migrated);
+            return migrated;
+        }
+
+        /// <summary>
+        /// Writes the header, the phase (pending or swapped), the full source path and the SHA-256
+        /// of the source and of the converted database, one per line.
+        /// </summary>
+        private static void WriteMigrationState(string statePath, string phase, string source, string sourceHash, string databaseHash)
+        {
+            File.WriteAllLines(statePath, new[] { MigrationStateHeader, phase, Path.GetFullPath(source), sourceHash, databaseHash });
+        }
+
+        private static void DeleteMigrationState(string statePath, List<StorageStartupMessage> messages)
+        {
+            try { if (File.Exists(statePath)) File.Delete(statePath); }
+            catch (Exception e) { messages.Add(new StorageStartupMessage("Не удалось удалить файл состояния переноса: " + e.Message)); }
+        }
+
+        private static string ComputeSha256(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = File.OpenRead(path))
+                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Adds a manual-migration warning for every found file except source, comparing full paths
+        /// so a relative directory and a stored full path still match.
+        /// </summary>
+        private static void AddOtherFileWarnings(string[] legacy, string source, List<StorageStartupMessage> messages)
+        {
+            string fullSource = Path.GetFullPath(source);
+            foreach (string extra in legacy.Where(f => !string.Equals(Path.GetFullPath(f), fullSource, StringComparison.OrdinalIgnoreCase)))
                 messages.Add(new StorageStartupMessage("Обнаружена дополнительная база SQL Compact " + extra + ". Для неё требуется самостоятельный перенос данных."));
-            return messages.ToArray();
         }
     }
 
